The Game Center conflict popup can stay open for as long as the player likes, but the answer is applied to whichever identity is signed in at that moment. If that changed meanwhile, the choice hits an account the player was never asked about, and "use existing account" can even create an empty account and then replace the local save with it. An answer that moves a link should only count for the identity that was refused. Otherwise linking should start over on the device login, without sending analytics for the discarded choice. "Use existing account" must never create an account; if none is found, linking should start over too.

The conflict flow starts after a successful device login. The link is attempted with whatever identity the social service holds, and if PlayFab says that identity is already claimed, ResolveAccountConflict opens the popup. Nothing records which identity was refused. The method receives the callback and the device login result, and its own summary says it reuses the current authentication id in each branch.

That is the root of the problem, because "current" is evaluated after a wait of unknown length. The popup has no deadline, and on iOS a player can leave the game, switch Game Center accounts in the system settings and come back to the same popup. The answer is then applied to an identity that never caused a conflict.

A concrete case shows how bad this gets. Say the link is refused for an identity "G:1", the popup opens, and the player signs in as "G:2" before choosing the existing account. Today SocialLoginWithDeviceLink reads AuthenticationId when it builds the request, so it logs in with CustomId "G:2" and CreateAccount set to true. If "G:2" has never played, PlayFab creates a blank account, this device is force-linked to it, and the success branch calls OverrideLocalWithCloud. Local progress gives way to a cloud copy that is probably empty.

With the change, the same sequence carries "G:1" into the popup. When the answer arrives, the signed-in "G:2" does not equal "G:1", so the answer is not applied. The link step runs again on the device login that is already in hand, this time for "G:2". If that identity is free it is linked and the device login is returned. If it is claimed, the player sees a popup that really is about "G:2".

When nothing changes in the meantime, the comparison is "G:1" against "G:1" and the switch runs as it does now. Choosing the existing account sends CustomId "G:1", the same value as before, and success still runs the callback first and the save override second. The ordinary path only differs in that the request no longer asks for an account to be created.

CreateAccount deserves attention in its own right. The only reason to take this route is that PlayFab has just said an account owns the ID, so creating one can never be what the player meant. Pinning the identity removes the most likely way to get there, but the owning account could still be deleted or unlinked while the popup is open. Setting CreateAccount to false turns that into an AccountNotFound error rather than a silent blank account.

That error needs a sensible answer. Passing it on as a failed login would be harsh, since the player has a good device login and the identity has just become free. So I treat AccountNotFound as one more reason to run the link step again, and the save override is not reached. Every other login error still goes to the callback exactly as it does today.

To start over I need the link step as a unit of its own, and at present it sits inside the success handler of LoginWithIOSDeviceID. I move it into LinkSocialAfterDeviceLogin, which takes the login result, the callback and the force flag. The device login then simply hands its result over. The conditions, the log message and the handling of link failures keep their meaning; the nesting just gets shallower.

The obvious alternative is to call DeviceLoginWithSocialLink again from the popup. It would be shorter, but it sends a second login request for a session we already hold, and if that request fails, a valid login turns into an error for the caller. Reusing the login result avoids both. Another alternative is to pin "G:1" and act on it regardless, but then the game would end up on one player's account while Game Center shows another, which is the confusion I want to remove.

Signing out while the popup is open is the other form of the same change. The comparison requires IsAuthenticated as well as an equal ID, so a lost session also sends the flow back to the link step. That step checks IsAuthenticated first and returns the device login straight away, so there is no request and no loop. This is also why the session check has to move along with the link code rather than stay behind in the login handler.

The refused identity has to be captured before the request goes out, not when the error comes back, because it could change during the call as well. I read it immediately before LinkSocial, in the same synchronous stretch of code, so it should be the value that request carries. If it changes before the error arrives, the popup still opens for the old identity, and a linking answer is then discarded. That costs one needless question in a narrow window, which I accept to keep the flow simple.

Decline stays outside the check. It moves no link, so honouring it can harm no account, and restarting there would link an identity right after the player refused a link. I test for the two linking options by name rather than for "not Decline", so an unexpected value still reaches the switch whatever the session looks like. A discarded answer returns before the analytics call, since counting a choice that was never acted on would skew the numbers; an answer that is applied is reported as before.

ResolveAccountConflict is protected on a public, unsealed class, so a subclass could be calling it with two arguments. I therefore add the identity as an optional last parameter and fall back to the current authentication id when it is missing. Such a caller still compiles and gets the identity fixed at the moment the popup opens, which is already better than reading it at answer time. SocialLoginWithDeviceLink is private, so there the ID can simply be a required first parameter.

Tests should fake the social session and the PlayFab calls. With an unchanged identity, each option should behave as it does now, apart from the login request having CreateAccount false. With "G:1" refused and "G:2" signed in at answer time, both linking options should produce a link attempt for "G:2" and neither a custom ID login nor analytics for the discarded answer. Signing out should yield the device login with no further request, and AccountNotFound should lead to a new link attempt while OverrideLocalWithCloud is never called. In every case the callback should fire exactly once.

@@ -20,19 +20,19 @@
 	public class PlayFabPlatformiOS : PlayFabPlatform
 	{
 		/// <summary>
-		/// Logs in with the authentication id as custom ID, creating the account if needed, then
-		/// links this device ID to it. A failed device link is only logged, and the login result
+		/// Logs in to the account that already owns customId, then links this device ID to it. An
+		/// account is never created here. A failed device link is only logged, and the login result
 		/// still goes to the callback.
 		/// </summary>
-		private void SocialLoginWithDeviceLink(Action<PlayFabResponse<LoginResult>> callback = null,
-			bool forceLink = false)
+		private void SocialLoginWithDeviceLink(string customId,
+			Action<PlayFabResponse<LoginResult>> callback = null, bool forceLink = false)
 		{
 			Debug.Log("Using social login");
 			PlayFabClientAPI.LoginWithCustomID(
 				new LoginWithCustomIDRequest
 				{
-					CreateAccount = true,
-					CustomId = GenericManager<SocialManager>.Instance.AuthenticationId,
+					CreateAccount = false,
+					CustomId = customId,
 					InfoRequestParameters = _infoRequestParameters
 				},
 				result =>
@@ -52,17 +52,31 @@
 		}
 
 		/// <summary>
-		/// Same three-way popup as Android, labelled for Game Center, reusing the current
-		/// authentication id in each branch. Analytics is sent right after the choice, before the
-		/// follow-up calls finish.
+		/// Same three-way popup as Android, labelled for Game Center. It is about claimedId, the
+		/// custom ID the link was refused for, or the current authentication id if none is given.
+		/// An answer that moves a link is discarded if that identity is no longer signed in, and
+		/// the link step runs again. Analytics is sent right after a choice that is acted on,
+		/// before the follow-up calls finish.
 		/// </summary>
 		protected void ResolveAccountConflict(Action<PlayFabResponse<LoginResult>> callback,
-			LoginResult validLoginResponse)
-		{
+			LoginResult validLoginResponse, string claimedId = null)
+		{
+			string conflictId = claimedId ?? GenericManager<SocialManager>.Instance.AuthenticationId;
 			GenericManager<PopupManager>.Instance.SocialLoginOptionPopup.Show(
 				LocalizationKey.GameCenter,
 				option =>
 				{
+					// The player may have switched or left Game Center while the popup was open
+					bool sameIdentity = GenericManager<SocialManager>.Instance.IsAuthenticated &&
+						GenericManager<SocialManager>.Instance.AuthenticationId == conflictId;
+					bool movesLink = option == SocialLoginConfirmationOption.UseLocal ||
+						option == SocialLoginConfirmationOption.UseExistingAccount;
+					if (movesLink && !sameIdentity)
+					{
+						LinkSocialAfterDeviceLogin(validLoginResponse, callback);
+						return;
+					}
+
 					switch (option)
 					{
 						case SocialLoginConfirmationOption.UseLocal:
@@ -79,8 +93,9 @@
 						{
 							// Switch to the account that owns the custom ID, force-linking this
 							// device to it. On success the local save is replaced by the cloud
-							// copy after the callback runs.
-							SocialLoginWithDeviceLink(socialLoginResult =>
+							// copy after the callback runs. If no account owns the ID any more, the
+							// link step runs again and the local save is left alone.
+							SocialLoginWithDeviceLink(conflictId, socialLoginResult =>
 							{
 								if (socialLoginResult.Success)
 								{
@@ -88,6 +103,10 @@
 
 									// Since we logged in with the existing account, we just completely override everything
 									GenericManager<SaveLoadManager>.Instance.OverrideLocalWithCloud();
+								}
+								else if (socialLoginResult.Error.Error == PlayFabErrorCode.AccountNotFound)
+								{
+									LinkSocialAfterDeviceLogin(validLoginResponse, callback);
 								}
 								else
 								{
@@ -127,6 +146,39 @@
 		/// the link is refused as already claimed and forceLink is false, the popup decides. Any
 		/// other failure is dropped, and the device login is returned as success.
 		/// </summary>
+		private void LinkSocialAfterDeviceLogin(LoginResult loginResult,
+			Action<PlayFabResponse<LoginResult>> callback, bool forceLink = false)
+		{
+			bool usesGameCenterPlatform = UsesGameCenterPlatform(loginResult);
+			if (!GenericManager<SocialManager>.Instance.IsAuthenticated || usesGameCenterPlatform)
+			{
+				Debug.Log(string.Format("Social platform: {0}, Has been linked to game center: {1}",
+					GenericManager<SocialManager>.Instance.IsAuthenticated,
+					usesGameCenterPlatform));
+				HandleResponse(loginResult, null, callback);
+				return;
+			}
+
+			// Remember the ID this request carries, as the popup has to be about that one
+			string requestedId = GenericManager<SocialManager>.Instance.AuthenticationId;
+			LinkSocial(socialLinkResult =>
+			{
+				if (socialLinkResult.Success)
+				{
+					HandleResponse(loginResult, null, callback);
+					return;
+				}
+
+				PlayFabErrorCode errorCode = socialLinkResult.Error.Error;
+				if (IsAlreadyLinked(errorCode) && !forceLink) ResolveAccountConflict(callback, loginResult, requestedId);
+				else HandleResponse(loginResult, null, callback);
+			}, forceLink);
+		}
+
+		/// <summary>
+		/// Signs in by device ID, creating the account if needed, and passes the result on to the
+		/// link step. A failed device login goes straight to the callback.
+		/// </summary>
 		private void DeviceLoginWithSocialLink(Action<PlayFabResponse<LoginResult>> callback = null,
 			bool forceLink = false)
 		{
@@ -139,30 +191,7 @@
 				},
 				loginResult =>
 				{
-					bool usesGameCenterPlatform = UsesGameCenterPlatform(loginResult);
-					if (!GenericManager<SocialManager>.Instance.IsAuthenticated || usesGameCenterPlatform)
-					{
-						Debug.Log(string.Format("Social platform: {0}, Has been linked to game center: {1}",
-							GenericManager<SocialManager>.Instance.IsAuthenticated, 
-							usesGameCenterPlatform));
-						HandleResponse(loginResult, null, callback);
-					}
-					else
-					{
-						LinkSocial(socialLinkResult =>
-						{
-							if (socialLinkResult.Success)
-							{
-								HandleResponse(loginResult, null, callback);
-							}
-							else
-							{
-								PlayFabErrorCode errorCode = socialLinkResult.Error.Error;
-								if (IsAlreadyLinked(errorCode) && !forceLink) ResolveAccountConflict(callback, loginResult);
-								else HandleResponse(loginResult, null, callback);
-							}
-						}, forceLink);
-					}
+					LinkSocialAfterDeviceLogin(loginResult, callback, forceLink);
 				},
 				error =>
 				{
